GetImages silently drops every image reference it cannot turn into a photo. A caller gets a page with fewer photos than it has images and cannot tell which image is missing or why. An empty reference, an image that is no longer stored and a photo that was simply not supplied all look the same. Callers should be able to learn, page by page, which references were left out and which of these three causes applies, so that a preview can warn about an incomplete page. The existing two-argument call must keep compiling and returning what it returns today.

GetImages builds a dictionary from OrderPage to a list of PhotoItem. For each page it goes through the collected reference ids, looks each one up as an OrderLineImage by GlobalUniqueId, and then takes the first supplied photo whose OrderLineImage has the same Oid. A photo is added only when all three conditions hold: the id has content, the stored image exists, and a photo matches. None of the three nested ifs has an else branch, so a failure at any level leaves no trace.

That matters because the result looks complete when it isn't. A list with two photos is the right answer for a page with two images, and it is also what comes back for a page with three images of which one could not be resolved. The caller cannot work out the difference from the dictionary, since neither the number of references nor the references themselves are returned.

Take a page whose ids are "a1", an empty string and "b2". Suppose "a1" is stored with Oid 7, one supplied photo carries an OrderLineImage with Oid 7, and nothing is stored under "b2". The present loop adds the one photo for "a1", skips the empty id at the first condition, and skips "b2" when FindObject returns null. The page ends up with one photo and no hint that two slots came to nothing. With the new loop the photo list is the same single photo, and the page also has two reports: the empty string with EmptyReference, and "b2" with NoStoredImage.

A second example shows the third cause. If "b2" is stored with Oid 9 but no supplied photo has that Oid, today's outcome is exactly the same as when nothing is stored: FirstOrDefault gives null and the id disappears. Under the new code it is reported with NoSuppliedPhoto. The distinction is useful because the two situations probably call for different reactions: one is a reference to something that is gone, the other may only mean that the collection passed in was incomplete.

The place to gather this is the loop itself, because it is the only point where the cause is known. A separate method that only returned the missing references would have to repeat the whole walk, including one FindObject call per id, and a caller wanting both answers would pay for the lookups twice. Running the two in sequence could also produce answers that disagree if the stored images changed in between. One pass that fills both results avoids that.

I considered putting null into the photo list for each missing image. It would keep the count right, but every consumer of the list would then have to expect nulls, and it still would not say which reference failed or why. Changing the return type to something richer would break the existing caller, which assigns the result of the two-argument call to its pages variable. So the dictionary of photos stays as it is, and the reports go into an out parameter on a three-argument overload.

The two-argument method becomes a thin call to that overload and discards the reports. That keeps the matching rules in one body, so the two forms cannot drift apart. I keep the same order of checks, the same BinaryOperator criterion and the same Where with FirstOrDefault, so the photos found, their order and the repeated entries for a repeated id do not change.

The reports are keyed by OrderPage, like the photos, but I only create an entry for a page that has something missing. An empty dictionary then means that every collected reference was matched, which makes the common check a single Count. The photo dictionary differs here on purpose: it still adds a list for every page it visits, and the comment on the overload spells out the rule for the reports. A page for which no ids are collected at all gets an empty photo list and no report, because there is no reference to name.

Each report is a small MissingImage object carrying the reference id and a MissingImageReason. An enum is better than a message text because a preview may want to react differently to each cause, and any wording for the user belongs with the view. The properties have private setters, as a report has no reason to change once it has been created. Both types are internal, matching the helper they serve, and they sit next to it in the same namespace.

There are a few edge cases to settle. An id without content is reported with exactly the value that was collected, so it may be null or empty, and the reason tells the reader not to rely on it. An id placed twice on a page and missing is reported twice, mirroring how a found photo is added twice today; collapsing duplicates would make the photos and the reports no longer add up to the number of references. Because the id list is cleared for each page, I create the list of reports afresh at the same spot, since the dictionary keeps hold of it and it must not be shared between pages.

Rewriting the loop with early continues suits this better than hanging three else branches on the nested ifs. Each failure then sits directly under the check that detects it, and the successful path ends in a single Add. The existing comment in the loop says that such ids are dropped silently, which stops being true, so it has to go, and the description at the top of the file should mention the reports. The out parameter is assigned right after the photo dictionary is created, before any page is processed, so it is set on every normal return, including for an order line without pages.

Tests should pin down the three causes separately, with one id for each, and check that the reason and the id are right. One mixed page should show that photos plus reports equal the number of references, and that a following page with nothing missing has no entry of its own. A repeated missing id should give two reports. Finally, the two-argument call should be compared with the longer one on the same input, to confirm that both return the same pages with the same photos in the same order.

@@ -3,7 +3,8 @@
  * GetSortedPages. Image reference ids come from the order line's FlexyComposition when its XML has
  * content; otherwise they come from parsing each page's Layout string into a FrameworkElement and
  * reading its PageImageControls. Each id is looked up as an OrderLineImage by GlobalUniqueId in a
- * new XPO session. The match is then found among the photos by Oid.
+ * new XPO session. The match is then found among the photos by Oid. Ids that lead to no photo can
+ * be reported per page, together with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,43 @@
 
 namespace ValnoRa.DiLand.OrderCreation.Navigation.Views.PreviewCompositionControls
 {
+    // Tells at which step the search for the photo of a placed image ended.
+    internal enum MissingImageReason
+    {
+        EmptyReference,
+        NoStoredImage,
+        NoSuppliedPhoto
+    }
+
+    // An image reference on a page for which GetImages found no photo.
+    internal sealed class MissingImage
+    {
+        public MissingImage(string imageRefId, MissingImageReason reason)
+        {
+            ImageRefId = imageRefId;
+            Reason = reason;
+        }
+
+        // Null or without content when Reason is EmptyReference.
+        public string ImageRefId { get; private set; }
+
+        public MissingImageReason Reason { get; private set; }
+    }
+
     internal static class OrderPagePreparerHelper
     {
         public static Dictionary<OrderPage, List<PhotoItem>> GetImages(OrderLine orderLine,
                                                                        ICollection<PhotoItem> photos)
+        {
+            Dictionary<OrderPage, List<MissingImage>> missingImages;
+            return GetImages(orderLine, photos, out missingImages);
+        }
+
+        // missingImages has an entry only for pages with at least one reference that led to no
+        // photo; it is empty when every reference was matched.
+        public static Dictionary<OrderPage, List<PhotoItem>> GetImages(OrderLine orderLine,
+                                                                       ICollection<PhotoItem> photos,
+                                                                       out Dictionary<OrderPage, List<MissingImage>> missingImages)
         {
             // The session exists only for the lookups and is disposed on return; found images are
             // used only for their Oid.
@@ -32,6 +66,7 @@
             {
                 List<string> imagesGlobalUniqueIds = new List<string>();
                 Dictionary<OrderPage, List<PhotoItem>> images = new Dictionary<OrderPage, List<PhotoItem>>();
+                missingImages = new Dictionary<OrderPage, List<MissingImage>>();
 
                 FlexyComposition flexyComposition = null;
                 if (StringUtils.HasContent(orderLine.FlexyCompositionXml))
@@ -47,6 +82,7 @@
                     // One id list is reused across pages, so it is cleared here to keep one page's
                     // ids from leaking into the next.
                     imagesGlobalUniqueIds.Clear();
+                    List<MissingImage> missingOnPage = new List<MissingImage>();
 
                     if (flexyComposition != null)
                     {
@@ -90,26 +126,38 @@
 
                     foreach (string ri in imagesGlobalUniqueIds)
                     {
-                        // Ids that are empty, have no stored image, or match no photo are dropped
-                        // silently. A repeated id adds the same photo again.
-                        if (ri.HasContent())
+                        // A repeated id adds the same photo, or the same report, again.
+                        if (!ri.HasContent())
                         {
-                            OrderLineImage image =
-                                session.FindObject<OrderLineImage>(new BinaryOperator("GlobalUniqueId", ri));
-                            if (image != null)
-                            {
-                                // Photos without an OrderLineImage never match; only the first
-                                // photo with the image's Oid is taken.
-                                var photoItem = photos.Where(a => a.OrderLineImage != null &&
-                                                                  a.OrderLineImage.Oid == image.Oid)
-                                    .FirstOrDefault();
+                            missingOnPage.Add(new MissingImage(ri, MissingImageReason.EmptyReference));
+                            continue;
+                        }
 
-                                if (photoItem != null)
-                                {
-                                    images[orderPage].Add(photoItem);
-                                }
-                            }
+                        OrderLineImage image =
+                            session.FindObject<OrderLineImage>(new BinaryOperator("GlobalUniqueId", ri));
+                        if (image == null)
+                        {
+                            missingOnPage.Add(new MissingImage(ri, MissingImageReason.NoStoredImage));
+                            continue;
                         }
+
+                        // Photos without an OrderLineImage never match; only the first photo with
+                        // the image's Oid is taken.
+                        var photoItem = photos.Where(a => a.OrderLineImage != null &&
+                                                          a.OrderLineImage.Oid == image.Oid)
+                            .FirstOrDefault();
+                        if (photoItem == null)
+                        {
+                            missingOnPage.Add(new MissingImage(ri, MissingImageReason.NoSuppliedPhoto));
+                            continue;
+                        }
+
+                        images[orderPage].Add(photoItem);
+                    }
+
+                    if (missingOnPage.Count > 0)
+                    {
+                        missingImages.Add(orderPage, missingOnPage);
                     }
                 }
 
